The grouped and comparative reports break down on large studies. Narrowing surveys by the question/answer filters sends every completed survey id of the study in a single query. Only the comparative report's analysis-unit query is split into blocks to stay within SQL limits. Both report types also build the survey id string by reformatting it once per survey, and they match each survey to its analysis unit by scanning whole lists.

Both reports should handle studies with tens of thousands of surveys. The survey lists, analysis-unit assignments and id string they produce must stay exactly the same.

Both `ReportInfoAgrupado.Load` and `ReportInfoComparativo.Load` start from the same place. They take the completed surveys of the study, then narrow that list once for each `AdminGeneralReportParam` with a non-zero `SelectedAnswerId`. Each narrowing step is a LINQ query over `App.Current.DB.SurveyAnswers` with `_lSurveyIdList.Contains(SA.SurveyId)`. That `Contains` carries the whole current id list into one SQL statement. On the first filter, that list is every completed survey in the study.

The comparative report's own comment already states the constraint. After filtering and building the analysis-unit list, it says it splits the work "en pedazos de 10.000 casos" so it does not exceed SQL restrictions, and it does that for the analysis-unit query. The filter query just above it, and the identical one in the grouped report, ignore that limit. So the step most likely to hit the limit is the one that is not protected. Whenever a filter answer is selected, a study big enough to need slicing for the analysis-unit query fails earlier, in the filter.

The existing slicing also has a quirk. It computes `iSlices = _lSurveyIdList.Count / 10000` and loops with `i <= iSlices`. For 25,000 ids that gives slices of 10,000, 10,000 and 5,000, which is right. For exactly 20,000 ids it gives three iterations, and the last one is `GetRange(20000, 0)`. That is an empty slice, and it still costs a database round trip with an empty `Contains`. It does no harm, but it shows the slicing arithmetic should live in one place and stop at the end of the list.

The survey id string has its own problem. Both classes build `_sSurveyListToString` with `string.Format("{0}, {1}", _sSurveyListToString, id)` inside the per-survey loop. Each iteration copies the whole string built so far, so the cost is quadratic in the number of surveys. After the loop, `Substring(1, Length - 1)` strips the leading comma. For ids 5, 6 and 7, the loop produces ", 5, 6, 7" (the first format of a null value gives ", 5"), and the substring leaves " 5, 6, 7" with a leading space. That string goes to `OleDbOperationsReports` methods as the survey list, so its exact shape must stay the same. I keep the leading space rather than risk a difference in how those queries are assembled.

The comparative report also matches surveys to analysis units inefficiently. `iSurveyAU` is a chain of `Concat` calls over lazily combined lists. For every survey id the loop runs `iSurveyAU.Where(x => x.SurveyId == sId)...SingleOrDefault()`, which walks the whole chain. Then it runs `AUList.Where(x => x.AnswerId == si.AU)...SingleOrDefault()` for the text. With n surveys that is n full scans of n answers.

I put the shared mechanics in the `ReportInfo` base class, because both loaders already derive from it. I do not copy a sliced loop into each class. The base class gets a protected slice-size constant of 10000, the same block size the existing comment names. It also gets a static iterator that yields consecutive `GetRange` blocks until the list ends, and a static filter that applies every parameter with a selected answer, one block at a time. A static builder produces the id string in the existing format. `Math.Min` handles the last block, and the loop stops at the end of the list, so an exact multiple of the slice size never produces an empty trailing slice. An empty list yields nothing.

I considered lowering the block size to suit stricter parameter limits. I keep 10000: the comparative query already runs at that size, and changing it is a separate decision from making the filter use the same protection. I also considered merging the three near-identical study survey queries at the top of each `Load`. They write to properties that exist only on the derived classes, and they are not the scaling problem, so I leave them alone.

The filter must give the same set of surveys as before. The old query applied `Distinct` over the whole list for one parameter. The new one applies `Distinct` inside each block and appends the results. The blocks are disjoint ranges of distinct survey ids, so no id can come back from two blocks, and the combined list has no duplicates. Row order from the database was never specified in the old query either. Each filter still feeds its result into the next, so several parameters still intersect. If a filter leaves the list empty, the remaining filters are skipped, because a query against no ids can only return nothing. The old code dropped the previous list with `Clear()` before reassigning it. The new helper simply returns a fresh list, and the caller assigns it back to `_lSurveyIdList`.

The id builder returns null for an empty list. That matters in the grouped report. There, `_sSurveyListToString` stays null when no survey survives the filters, and the following `IsNullOrEmpty` check skips the `VariableQueries` count and the `GetValoracionResumenEstudio` call. That has to keep happening. For a non-empty list it returns a space followed by `string.Join(", ", ids)`, which for 5, 6 and 7 is " 5, 6, 7", the same value as before. Building the string once after the loop, from `_lSurveyIdList`, produces the ids in the same order the loop visited them, because the loop iterates that same list.

For the comparative report, I collect the analysis-unit answers of each block into a plain `List<SurveyAnswer>` instead of a `Concat` chain. I then index them with `ToLookup` by survey id, and the analysis units with `ToLookup` by answer id. A lookup returns an empty sequence for a missing key. `SingleOrDefault` on that still gives 0 for `AU` and null for `AUText`, exactly as the old `Where` did. A survey with two answers to the analysis-unit question still makes `SingleOrDefault` throw, as before. I deliberately do not switch to a dictionary, which would throw at build time with a different exception, or to `FirstOrDefault`, which would hide the duplicate. The early return when no survey survives the filters stays where it is, so the comparative string is never built from an empty list.

Nothing outside these two `Load` methods changes its contract. `SurveyList`, `SurveyListToString`, `SurveyListToListId`, `AUList`, `VariableQueries` and the completed/uncompleted counts carry the same values. The report generators that call `Load` and then the other `Load*` methods need no change. The new members are protected or private to the hierarchy, so no caller can depend on them by accident. `ILookup`, `Math.Min` and `string.Join` come from namespaces the file already imports.

Consider a study with 20,000 completed surveys and one filter. Before, the filter is a single query with 20,000 ids in its `IN` list. Then come three analysis-unit queries, the last of them empty, followed by about 20,000 linear scans and 20,000 growing string copies. After, the filter runs as two queries of 10,000, the analysis units as two queries of 10,000, each survey costs two hash lookups, and the string is joined once. With 3 surveys and no filter, before and after both make one analysis-unit query, and both produce " 5, 6, 7".

A test should check that the filter gives the same id set for lists below, at and above the slice size, including an exact multiple such as 20,000. It should confirm that several parameters still intersect, and that the id string for a small list keeps its leading space and separators. For the comparative report it should check that a survey with no analysis-unit answer gets `AU` 0 and a null `AUText`. It should also check that a survey with two analysis-unit answers still raises an exception.

@@ -90,6 +90,65 @@
             {
                 // Sólo para derivados.
             }
+
+            /// <summary>
+            /// Tamaño máximo de cada bloque de encuestas enviado en una misma consulta,
+            /// para no pasar por encima de las restricciones de SQL.
+            /// </summary>
+            protected const int SurveySliceSize = 10000;
+
+            /// <summary>
+            /// Divide el listado de encuestas en bloques consecutivos de, como máximo, SurveySliceSize elementos.
+            /// </summary>
+            /// <param name="surveyIds">Listado de códigos de encuesta.</param>
+            /// <returns>Los bloques del listado, en el mismo orden.</returns>
+            protected static IEnumerable<List<int>> SliceSurveyIds(List<int> surveyIds)
+            {
+                for (int i = 0; i < surveyIds.Count; i += SurveySliceSize)
+                    yield return surveyIds.GetRange(i, Math.Min(SurveySliceSize, surveyIds.Count - i));
+            }
+
+            /// <summary>
+            /// Deja en el listado sólo las encuestas que tienen, para cada parámetro con respuesta seleccionada,
+            /// la pregunta-valor indicada. Las consultas se hacen por bloques de encuestas.
+            /// </summary>
+            /// <param name="surveyIds">Listado de códigos de encuesta de partida.</param>
+            /// <param name="parameters">Parámetros pregunta/respuesta del filtro.</param>
+            /// <returns>El listado de códigos de encuesta que cumplen todos los filtros.</returns>
+            protected static List<int> FilterSurveyIdsByParameters(List<int> surveyIds, ObservableCollection<AdminGeneralReportParam> parameters)
+            {
+                List<int> result = surveyIds;
+                foreach (AdminGeneralReportParam par in parameters)
+                {
+                    if (par.SelectedAnswerId == 0)
+                        continue;
+                    // Sin encuestas no hay nada más que filtrar
+                    if (result.Count == 0)
+                        break;
+                    List<int> idlist = new List<int>();
+                    foreach (List<int> sublist in SliceSurveyIds(result))
+                    {
+                        idlist.AddRange((from SA in App.Current.DB.SurveyAnswers
+                                         where sublist.Contains(SA.SurveyId) && SA.QuestionId == par.QuestionId &&
+                                           SA.AnswerId == par.SelectedAnswerId
+                                         select SA.SurveyId).Distinct().ToList());
+                    }
+                    result = idlist;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Construye el listado de encuestas separado por comas que usan las consultas de informes.
+            /// </summary>
+            /// <param name="surveyIds">Listado de códigos de encuesta.</param>
+            /// <returns>El listado con formato " id1, id2, ...", o null si no hay encuestas.</returns>
+            protected static string BuildSurveyListString(List<int> surveyIds)
+            {
+                if (surveyIds.Count == 0)
+                    return null;
+                return " " + string.Join(", ", surveyIds);
+            }
         }
         #endregion
 
@@ -165,18 +224,7 @@
                 this.StudyUncompleteSurveys = App.Current.DB.Surveys.Where(x => x.StudyId == iStudy && x.IsCompleted == false).Select(x => x.SurveyId).Count();
                 this.StudyCompleteSurveys = App.Current.DB.Surveys.Where(x => x.StudyId == iStudy && x.IsCompleted == true).Select(x => x.SurveyId).Count();
                 // Deja en el listado sólo las que tienen valor en el listado que tienen la pregunta-valor
-                foreach (AdminGeneralReportParam par in parameters)
-                {
-                    if (par.SelectedAnswerId != 0)
-                    {
-                        List<int> idlist = (from SA in App.Current.DB.SurveyAnswers
-                                            where _lSurveyIdList.Contains(SA.SurveyId) && SA.QuestionId == par.QuestionId &&
-                                              SA.AnswerId == par.SelectedAnswerId
-                                            select SA.SurveyId).Distinct().ToList();
-                        _lSurveyIdList.Clear();
-                        _lSurveyIdList = idlist;
-                    }
-                }
+                _lSurveyIdList = FilterSurveyIdsByParameters(_lSurveyIdList, parameters);
                 // Crea la lista de encuestas que atenderán la solicitud de informe
                 foreach (int id in _lSurveyIdList)
                 {
@@ -194,11 +242,10 @@
                         s.SurveyQuestions.Add(q);
                     }
                     _lSurveyList.Add(s);
-                    _sSurveyListToString = string.Format("{0}, {1}", _sSurveyListToString, id);
-                }
+                }
+                _sSurveyListToString = BuildSurveyListString(_lSurveyIdList);
                 if (!string.IsNullOrEmpty(_sSurveyListToString))
                 {
-                    _sSurveyListToString = _sSurveyListToString.Substring(1, _sSurveyListToString.Length - 1);
                     VariableQueries = App.Current.DB.Questions.Where(x => x.StudyId == iStudy && x.IsVariable == true).Count();
                     OleDbOperationsReports rels = new OleDbOperationsReports();
                     _ValoracionesFactorsList = rels.GetValoracionResumenEstudio(iStudy, 0, this.StudyCompleteSurveys, this.SurveyList.Count, this.SurveyListToString());
@@ -290,18 +337,7 @@
                 this.StudyUncompleteSurveys = App.Current.DB.Surveys.Where(x => x.StudyId == iStudy && x.IsCompleted == false).Select(x => x.SurveyId).Count();
                 this.StudyCompleteSurveys = App.Current.DB.Surveys.Where(x => x.StudyId == iStudy && x.IsCompleted == true).Select(x => x.SurveyId).Count();
                 // Antes de cualquier otra cosa, deja en el listado sólo las que tienen valor en el listado que tienen la pregunta-valor
-                foreach (AdminGeneralReportParam par in parameters)
-                {
-                    if (par.SelectedAnswerId != 0)
-                    {
-                        List<int> idlist = (from SA in App.Current.DB.SurveyAnswers
-                                            where _lSurveyIdList.Contains(SA.SurveyId) && SA.QuestionId == par.QuestionId &&
-                                              SA.AnswerId == par.SelectedAnswerId
-                                            select SA.SurveyId).Distinct().ToList();
-                        _lSurveyIdList.Clear();
-                        _lSurveyIdList = idlist;
-                    }
-                }
+                _lSurveyIdList = FilterSurveyIdsByParameters(_lSurveyIdList, parameters);
                 // Si no hay un repositorio de encuestas a partir de los filtros de pregunta/respuesta, no continúa
                 if (_lSurveyIdList.Count == 0)
                     return;
@@ -326,22 +362,23 @@
                     AUList.Add(au);
                 }
                 //Determina los códigos de las encuestas que le corresponden a cada AU, puesto que éste constará del código de la encuesta y su AU individualizada correspondiente.
-                //Para no pasar por encima de las restricciones de SQL, le dividimos en pedazos de 10.000 casos
-                int iSlices = _lSurveyIdList.Count / 10000;
-                IEnumerable<SurveyAnswer> iSurveyAU = new List<SurveyAnswer>();
-                for (int i = 0; i <= iSlices; i++)
-                {
-                    List<int> sublist = _lSurveyIdList.GetRange(i * 10000, (((i + 1) * 10000) > _lSurveyIdList.Count ? _lSurveyIdList.Count - i * 10000 : 10000));
-                    iSurveyAU = iSurveyAU.Concat<SurveyAnswer>(App.Current.DB.SurveyAnswers.Where(x => x.QuestionId == SelectedAnalysisUnitId && sublist.Contains(x.SurveyId)).ToList<SurveyAnswer>());
-                }
+                //Para no pasar por encima de las restricciones de SQL, le dividimos en pedazos de SurveySliceSize casos
+                List<SurveyAnswer> surveyAUList = new List<SurveyAnswer>();
+                foreach (List<int> sublist in SliceSurveyIds(_lSurveyIdList))
+                {
+                    surveyAUList.AddRange(App.Current.DB.SurveyAnswers.Where(x => x.QuestionId == SelectedAnalysisUnitId && sublist.Contains(x.SurveyId)).ToList<SurveyAnswer>());
+                }
+                //Índices para no recorrer los listados completos por cada encuesta
+                ILookup<int, int> auBySurvey = surveyAUList.ToLookup(x => x.SurveyId, x => x.AnswerId);
+                ILookup<int, string> auTextByAnswer = this.AUList.ToLookup(x => x.AnswerId, x => x.AnswerText);
                 foreach (int sId in _lSurveyIdList)
                 {
                     SurveyInfo si = new SurveyInfo()
                     {
                         SurveyId = sId,
-                        AU = iSurveyAU.Where(x => x.SurveyId == sId).Select(x => x.AnswerId).SingleOrDefault()
+                        AU = auBySurvey[sId].SingleOrDefault()
                     };
-                    si.AUText = this.AUList.Where(x => x.AnswerId == si.AU).Select(x => x.AnswerText).SingleOrDefault();
+                    si.AUText = auTextByAnswer[si.AU].SingleOrDefault();
                     foreach (AdminGeneralReportParam par in parameters)
                     {
                         SurveyQuestionInfo q = new SurveyQuestionInfo()
@@ -352,10 +389,8 @@
                         si.SurveyQuestions.Add(q);
                     }
                     _lSurveyList.Add(si);
-                    _sSurveyListToString = string.Format("{0}, {1}", _sSurveyListToString, sId);
-                }
-                if (!string.IsNullOrEmpty(_sSurveyListToString))
-                    _sSurveyListToString = _sSurveyListToString.Substring(1, _sSurveyListToString.Length - 1);
+                }
+                _sSurveyListToString = BuildSurveyListString(_lSurveyIdList);
                 VariableQueries = App.Current.DB.Questions.Where(x => x.StudyId == iStudy && x.IsVariable == true).Count();
             }
 
